In the store list, the Nuvemshop resync, Shopify resync and Shopify unlink buttons each carry their own copy of the same routine: call the service, show a success toast, or show the load-failed toast. The copies have already drifted in which failures they handle, and nothing in the code points that out. Keep that routine in one place, with the difference between the two apps stated openly, so a later change to how store actions report their outcome is made once. Behaviour must stay exactly as it is: same texts, same handled failures, same 60-second pause, same list rebuild after unlinking.

Three click handlers do the same job around a different service call. Each disables its button, awaits one method on `_svc`, shows a toast for success, and shows the `integ_detail_load_failed` toast when the call fails in an expected way. Only after that do they differ: both resync handlers wait 60000 milliseconds and enable the button again, while the unlink handler empties the box and awaits `StoresAsync` to rebuild it.

The cost of the copies already shows in the failure handling. The Nuvemshop resync catches only `ApiException`, whereas both Shopify handlers catch `ApiException`, `HttpRequestException` and `TaskCanceledException`. Someone reading one handler has no hint that another behaves differently, and anyone changing the failure toast has to find all three. So the part worth sharing is exactly the middle: run the call, then report how it went.

I put that middle into `StoreCallAsync`, which takes the translation key for the success toast, the call as a `Func<Task>`, and a `network` flag. The flag says whether connection failures and timeouts also end in the toast. The Nuvemshop handler passes `network: false` and the two Shopify handlers pass `network: true`, so the existing difference becomes a named argument at each call instead of something to spot by comparing catch clauses.

It would be tempting to widen the catch for Nuvemshop and drop the flag. That is arguably a better behaviour, but it is a different result for the user and does not belong in a clean-up. With the flag in place, changing that decision later is a one-word matter. I also considered building the entire resync button in a shared method, since the two resync handlers match in their delay as well. That would leave the unlink handler with its own copy of the toast logic, because it rebuilds the list instead of waiting. Sharing the inner step serves all three and leaves each handler's own ending readable where it is.

The call is passed as a function, not as a task that has already started. The service method is then invoked inside the `try`, just as it is now, so an exception thrown before the first await is treated the same as one thrown later. The success toast also stays inside the `try`, after the await, so it still appears only when the call completes. The helper is awaited, so the delay or the rebuild still starts only once the outcome has been reported.

Take a Shopify resync that ends in an `HttpRequestException`. Today the filter matches, the failed toast appears, and the button comes back after the delay. With the helper, `network` is true, the second half of the filter matches, and the same toast and delay follow. Now take the same exception in the Nuvemshop resync. Today its catch does not match, so the exception leaves the handler before the delay and the button is not enabled again there. With `network` false the filter is also false, the exception passes through the awaited helper, and the handler ends at the same point. An `ApiException` gives the failed toast in all three, both before and after.

The filter needs some care with precedence. In `e is HttpRequestException or TaskCanceledException` the `or` belongs to the type pattern, and I put that test together with `network` in parentheses so it is plain that the flag never affects `ApiException`. The comment above the catch says what the flag stands for, so the narrower Nuvemshop handling is not mistaken for an oversight in the helper.

A test should pin the pairs that matter: success shows the toast for the key passed in, `ApiException` shows the failed toast whatever the flag is, and the two network exceptions show it only when the flag is true and otherwise reach the caller. For unlinking, it is also worth checking that the list is rebuilt after a handled failure as well as after success, since that step sits outside the shared part.

@@ -100,12 +100,7 @@
                     // The button is disabled during the call and for 60 seconds after it, whether
                     // the call succeeded or not.
                     sync.Sensitive = false;
-                    try
-                    {
-                        await _svc.NuvemshopSyncAsync(id);
-                        Toast(T("nvs_app_resync_ok"));
-                    }
-                    catch (ApiException) { Toast(T("integ_detail_load_failed")); }
+                    await StoreCallAsync("nvs_app_resync_ok", () => _svc.NuvemshopSyncAsync(id), network: false);
                     await Task.Delay(60000);
                     sync.Sensitive = true;
                 };
@@ -134,15 +129,7 @@
                 sync.OnClicked += async (_, _) =>
                 {
                     sync.Sensitive = false;
-                    try
-                    {
-                        await _svc.ShopifySyncAsync(id);
-                        Toast(T("shp_app_resync_ok"));
-                    }
-                    catch (Exception e) when (e is ApiException or HttpRequestException or TaskCanceledException)
-                    {
-                        Toast(T("integ_detail_load_failed"));
-                    }
+                    await StoreCallAsync("shp_app_resync_ok", () => _svc.ShopifySyncAsync(id), network: true);
                     await Task.Delay(60000);
                     sync.Sensitive = true;
                 };
@@ -152,15 +139,7 @@
                     // There is no re-enable step: after the call, whatever its outcome, the whole
                     // list is cleared and rebuilt with fresh buttons.
                     unlink.Sensitive = false;
-                    try
-                    {
-                        await _svc.ShopifyUnlinkAsync(id);
-                        Toast(T("shp_app_unlink_ok"));
-                    }
-                    catch (Exception e) when (e is ApiException or HttpRequestException or TaskCanceledException)
-                    {
-                        Toast(T("integ_detail_load_failed"));
-                    }
+                    await StoreCallAsync("shp_app_unlink_ok", () => _svc.ShopifyUnlinkAsync(id), network: true);
                     while (box.GetFirstChild() is { } w) box.Remove(w);
                     await StoresAsync(box, shopify);
                 };
@@ -180,6 +159,23 @@
             if (sales != null)
                 box.Append(PanelKit.Row(6, PanelKit.Icon("\uF81D", 12, "ory-cmb-ok"), Ui.Label(sales, "ory-cmb-ok")));
             if (brain != null) box.Append(brain);
+        }
+    }
+
+    /// <summary>Faz uma chamada da loja e avisa num toast se deu certo ou não.</summary>
+    async Task StoreCallAsync(string okKey, Func<Task> call, bool network)
+    {
+        try
+        {
+            await call();
+            Toast(T(okKey));
+        }
+        // An `ApiException` always ends in the failure toast. Connection failures and timeouts do
+        // so only when `network` is true; otherwise they go on to the caller.
+        catch (Exception e) when (e is ApiException
+            || (network && e is HttpRequestException or TaskCanceledException))
+        {
+            Toast(T("integ_detail_load_failed"));
         }
     }
 
